The filter keeps per-process state after the process has gone. A prompt raised for one instance of a program and never answered stops every later instance of that name from raising its own prompt, even once the first instance has exited, so the new instance's connections go through silently. Once answers (AllowOnce, BlockOnce) stay tied to the pid they were given for and pile up with every instance. While the filter runs, state belonging to exited processes should be cleaned up regularly. A new instance should then be prompted again, and a reused pid should not inherit an old Once answer.

When HandleConnectionRequest finds rules for a process but none of them decides, it builds an event and scans the static AppFilterEventArgs dictionary for stored events with the same name. If the same pid already has an entry, no event is raised. If another pid with the same name, compared with exact case, has an entry marked IsFired, no event is raised either, and the second instance waits on the first one's prompt. The connection is allowed in every one of these cases.

Nothing removes those stored entries except an answer through SetProcessAction, an entry-specific removal in the UDP callbacks, or Stop. So take a process foo with an Ask rule. At pid 4000 it connects, an event is fired and stored, and the user never answers. foo exits and starts again as pid 5200. On each request from 5200, foundProcessesWithSamePid is empty and foundProcessesWithDifferentPid holds the fired entry of 4000. alreadyFiredEvent is therefore set, no event fires, and 5200 is allowed silently for as long as the entry of a dead process sits in the dictionary.

The rules have a similar problem. SetProcessAction with AllowOnce or BlockOnce looks up rules with ignorePid false, so each new instance that gets a Once answer adds its own AppRule carrying its pid. None of these rules is dropped except when ClearRules empties the whole list. They pile up in AppRules, and any pid that is reused by a process of the same name matches `rule.Pid == processId` and inherits the old verdict without a prompt. When a pid is reused by a process with another name, the rule probably cannot match anyway, because SmartFind works by name. The same-name case is the one that matters.

The fix I want has two parts. A check at the point of use makes the common case right at once. In the alreadyFiredEvent loop, a fired entry whose process is no longer running stops counting and is removed from the dictionary, so 5200 gets its own prompt on its first request. The loop already walks every other-pid entry until it finds a live fired one, so each dead fired entry of that exact name it passes is dropped as it goes. Under the new code the foo example gives this: the entry for 4000 is found dead and removed, alreadyFiredEvent stays null, and FireAndAddInQueue fires and stores an event for 5200.

That check alone does not touch the rules, and it does not clear stale entries of names that never connect again. The second part is a periodic sweep on a System.Threading.Timer. Start creates it once it has set IsStarted, and Stop disposes it. The sweep goes through both collections. I considered hooking process exit per pid with Process.EnableRaisingEvents. That needs a handle per process and fails for processes we may not open, and it adds many subscriptions for a list that is usually short. A sweep every thirty seconds is simpler and is bounded by the size of the two collections.

Deciding whether a process is still running needs care. Process.GetProcessById throws ArgumentException when no process has that pid, and I treat that as dead. To catch a reused pid, I also ask the driver for the current name through NFAPI.nf_getProcessName(pid).GetOnlyProcessName(). That is the same way this code derives the name stored in each queued event, so the forms should match. I compare the two names ignoring case, since SetRule lowercases config names. If the driver gives a blank name or throws, I keep the process as alive. A wrongly dropped entry is worse than one kept a little longer. Pids of 0 and 1 always count as alive, because HandleConnectionRequest lets them pass without looking at the rules.

For rules, only Once rules are touched. Allow and Block are name rules that match whatever the pid is. An Ask rule is what makes a name prompt at all, so dropping it would leave a new instance with no rules, and it would then be allowed silently. That is the opposite of the goal. Even a stale Once rule cannot simply be deleted when it is the only rule for its name, for the same reason: today it makes HandleConnectionRequest fall through to an event carrying its ActionType. So a stale Once rule is removed only when another rule with the same name, ignoring case, remains. Otherwise its Pid is set to 0. No request ever arrives with pid 0, so the rule can no longer match, but the name still prompts and the event still carries the same ActionType as today. Removing through the list node rather than LinkedList.Remove(T) avoids relying on however AppRule defines equality. As a result each name keeps at most one detached rule. If several stale rules share a name with nothing else, all but the last are removed and the last is detached. If a detached rule already exists, it counts as the other rule, so new stale ones are removed.

One visible consequence is that removing a stale rule that came first in the list changes which rule is first. The event for a later undecided request may then carry the action of the next rule. That follows from the rules no longer holding dead processes, and I accept it.

For queued events, every entry whose process has gone is removed, with one exception. A UDP entry with ActionType.Block is what udpSend uses to drop each datagram of a blocked socket, and udpClosed removes it when the socket closes. Dropping it early would let that socket's datagrams through if the liveness check were ever wrong, so the sweep leaves those entries to udpClosed. TCP entries of dead processes carry connections that were already allowed. Removing them only means CloseExistingConnections no longer completes and closes connections of a process that no longer exists. Within one sweep I cache the result per pid, because one process usually has several entries.

SetProcessAction needs a matching change. For a Once answer it collects queued events of other pids with the same name and recurses into each one. Today that creates a Once rule for a pid that may already be dead. I filter that list through the same liveness check. Skipping a dead pid loses nothing: the outer call's RemoveEventsForRule already removes every queued event of that name, whatever the pid.

Threading needs some care. The sweep takes the same locks as the rest of the code, lock(AppRules) and lock(AppFilterEventArgs), and never holds both at once, so no new lock order appears. An Interlocked flag keeps sweeps from overlapping if one runs long. The callback swallows exceptions, because an unhandled exception on a timer thread would end the host process. This matches how Start ignores a failed nf_adjustProcessPriviledges. The sweep skips its work while Paused, so the Pause summary, which says rules and queued events are kept, stays true, and I extend it to say so. It also skips while Closed or not started. Stop disposes the timer first and waits, through Timer.Dispose(WaitHandle), for any running callback. That happens before CloseExistingConnections and nf_free, so no sweep runs against a freed driver.

Some comments become false and must be corrected: the header comment, the Start and Stop summaries, the SetProcessAction summary and the comment above the alreadyFiredEvent loop. No public signature changes. The event arguments keep their contents, and callers of SetProcessAction, SetRules, Start, Stop, Pause and Resume see the same results apart from the cleanup itself.

One limit remains. If a pid is reused by a process with the same name before the sweep notices the exit, the check cannot tell the two apart, because AppRule has no creation time to compare with a process start time. Detecting the exit within one interval is still far better than never detecting it.

A test should pin down three cases. First, an entry for a pid that is not running no longer suppresses an event for another pid of the same name. Second, a lone stale AllowOnce rule has its Pid set to 0 and stays in AppRules. Third, a stale Once rule beside another rule of the same name is removed. It should also check that a UDP Block entry survives a sweep, that nothing changes while Paused, and that Stop returns only after the timer is disposed.

@@ -6,7 +6,9 @@
  * static AppFilterEventArgs dictionary and raised to AppFilterEvent subscribers. The answer comes
  * back through SetProcessAction, which updates the rules and drops the queued events, while
  * udpSend checks the stored UDP entry for each datagram. Stop completes pending TCP requests,
- * frees the driver and clears the rules.
+ * frees the driver and clears the rules. While started, a timer periodically drops queued events
+ * of processes that have exited and detaches their Once rules, so a new instance of a program is
+ * prompted again and a reused pid does not inherit an old answer.
  */
 namespace ZentaVik.FilterApi.AppFilter {
     using ZentaVik.FilterApi;
@@ -210,11 +212,18 @@
 
             // A stored entry for the same pid suppresses a new event. Otherwise an event is raised
             // unless another pid with the same name, compared here with exact case, already has a
-            // fired one, so a second instance waits on the first one's prompt.
+            // fired one whose process is still running, so a second instance waits on the first
+            // one's prompt. Fired entries of exited processes are dropped here as they are met,
+            // so a new instance does not wait on a prompt nobody can answer.
             if (foundProcessesWithSamePid.Count == 0) {
                 AppFilterEventArg alreadyFiredEvent = null;
                 foreach (var process in foundProcessesWithDifferentPid) {
                     if (!processName.Equals(process.ProcessName) || !process.IsFired) continue;
+                    if (!IsProcessAlive(process.Pid, process.ProcessName)) {
+                        lock (AppFilterEventArgs)
+                            AppFilterEventArgs.TryRemove(GetConnectionDictionaryEntry(process), out _);
+                        continue;
+                    }
                     alreadyFiredEvent = process;
                     break;
                 }
@@ -279,8 +288,24 @@
         private bool IsStarted { get; set; }
 
         /// <summary>
+        /// How often state of exited processes is looked for while the filter is started.
+        /// </summary>
+        private static readonly TimeSpan ExitedProcessSweepInterval = TimeSpan.FromSeconds(30);
+
+        /// <summary>
+        /// Created by Start and disposed by Stop; null while the filter is not started.
+        /// </summary>
+        private Timer exitedProcessSweepTimer;
+
+        /// <summary>
+        /// 1 while a sweep runs, so a slow sweep is not overlapped by the next timer tick.
+        /// </summary>
+        private int exitedProcessSweepRunning;
+
+        /// <summary>
         /// Repeated calls return early once started. nf_init is tried up to ten times, one second
-        /// apart; if every attempt fails, Start returns with IsStarted still false.
+        /// apart; if every attempt fails, Start returns with IsStarted still false. Once started,
+        /// the sweep of state left by exited processes runs until Stop.
         /// </summary>
         public void Start()
         {
@@ -311,6 +336,7 @@
             SetBaseRules();
             IsStarted = true;
             Paused = false;
+            StartExitedProcessSweep();
         }
 
         /// <summary>
@@ -323,6 +349,7 @@
         }
 
         /// <summary>
+        /// The sweep of exited processes is stopped first, waiting for a running sweep to end.
         /// Pending TCP requests are completed and closed, and driver rules deleted, while the
         /// driver is still up, before nf_free. With isClosed true the callbacks allow everything
         /// until Start runs again.
@@ -331,6 +358,7 @@
         {
             if (IsStarted) {
                 Closed = isClosed;
+                StopExitedProcessSweep();
                 CloseExistingConnections();
                 this.Destroy();
                 this.ClearRules();
@@ -340,7 +368,7 @@
 
         /// <summary>
         /// While paused, connect requests are allowed and UDP entries are neither made nor checked,
-        /// but rules and queued events are kept.
+        /// but rules and queued events are kept; the sweep of exited processes skips its work too.
         /// </summary>
         public void Pause()
         {
@@ -373,8 +401,8 @@
         /// <summary>
         /// Records an answer for a process. Allow and Block are looked up with ignorePid true, the
         /// Once actions and Ask with it false. For a Once answer, other pids with the same name and
-        /// queued events get the same answer through a recursive call with doSubChecks false, which
-        /// stops further recursion.
+        /// queued events whose processes are still running get the same answer through a recursive
+        /// call with doSubChecks false, which stops further recursion. Exited pids get no rule.
         /// </summary>
         private void SetProcessAction(uint pId, string processName, ActionType action, bool doSubChecks)
         {
@@ -418,7 +446,10 @@
             }
 
             if (doSubChecks && action != ActionType.Ask) {
-                Parallel.ForEach(foundProcessesWithDifferentPid, process => SetProcessAction(process.Pid, process.ProcessName, action, false));
+                // Their queued events are already gone through RemoveEventsForRule above, so
+                // skipping exited pids only avoids adding Once rules that can never match.
+                var runningProcesses = foundProcessesWithDifferentPid.Where(process => IsProcessAlive(process.Pid, process.ProcessName)).ToList();
+                Parallel.ForEach(runningProcesses, process => SetProcessAction(process.Pid, process.ProcessName, action, false));
             }
         }
 
@@ -519,6 +550,142 @@
         }
 
         /// <summary>
+        /// Starts the periodic sweep of state left by exited processes. Start returns early while
+        /// started and Stop disposes the timer, so only one timer exists at a time.
+        /// </summary>
+        private void StartExitedProcessSweep()
+        {
+            var timer = new Timer(this.SweepExitedProcesses, null, ExitedProcessSweepInterval, ExitedProcessSweepInterval);
+            var previous = Interlocked.Exchange(ref this.exitedProcessSweepTimer, timer);
+            previous?.Dispose();
+        }
+
+        /// <summary>
+        /// Disposes the sweep timer and waits until a sweep already running has ended, so no sweep
+        /// runs once the driver is freed.
+        /// </summary>
+        private void StopExitedProcessSweep()
+        {
+            var timer = Interlocked.Exchange(ref this.exitedProcessSweepTimer, null);
+            if (timer == null)
+                return;
+            using (var disposed = new ManualResetEvent(false)) {
+                if (timer.Dispose(disposed))
+                    disposed.WaitOne();
+            }
+        }
+
+        /// <summary>
+        /// Timer callback. Does nothing while paused, closed or not started; rules are handled
+        /// before queued events, each under its own lock, never both at once.
+        /// </summary>
+        private void SweepExitedProcesses(object state)
+        {
+            if (this.Paused || this.Closed || !this.IsStarted)
+                return;
+            if (Interlocked.Exchange(ref this.exitedProcessSweepRunning, 1) == 1)
+                return;
+            // An exception on a timer thread would end the process, so a failed sweep is ignored
+            // and the next tick tries again.
+            try {
+                this.DetachRulesOfExitedProcesses();
+                this.RemoveEventsOfExitedProcesses();
+            } catch (Exception) {
+            } finally {
+                Interlocked.Exchange(ref this.exitedProcessSweepRunning, 0);
+            }
+        }
+
+        /// <summary>
+        /// A Once rule whose process has exited is removed when another rule with the same name
+        /// remains; otherwise its Pid is set to 0, which no request carries, so it never matches
+        /// again but the name still raises events with the same action. Allow, Block and Ask rules
+        /// are name rules and stay as they are.
+        /// </summary>
+        private void DetachRulesOfExitedProcesses()
+        {
+            lock (AppRules) {
+                var node = AppRules.First;
+                while (node != null) {
+                    var next = node.Next;
+                    var rule = node.Value;
+                    if ((rule.Pid > 1) && IsOnceAction(rule.ActionType) && !IsProcessAlive((uint) rule.Pid, rule.ProcessName)) {
+                        bool hasOtherRule = AppRules.Any(r => !ReferenceEquals(r, rule)
+                            && string.Equals(r.ProcessName, rule.ProcessName, StringComparison.InvariantCultureIgnoreCase));
+                        // Removed by node, so a rule that merely equals another is never taken
+                        // out in its place.
+                        if (hasOtherRule)
+                            AppRules.Remove(node);
+                        else
+                            rule.Pid = 0;
+                    }
+                    node = next;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops queued events of processes that have exited, so they no longer suppress events
+        /// for new instances. A UDP Block entry is left to udpClosed, since udpSend relies on it to
+        /// drop every datagram of the socket.
+        /// </summary>
+        private void RemoveEventsOfExitedProcesses()
+        {
+            var aliveByPid = new Dictionary<uint, bool>();
+            lock (AppFilterEventArgs) {
+                var staleKeys = new List<string>();
+                foreach (var entry in AppFilterEventArgs) {
+                    if (entry.Value.IsUdp && (entry.Value.ActionType == ActionType.Block))
+                        continue;
+                    bool alive;
+                    if (!aliveByPid.TryGetValue(entry.Value.Pid, out alive)) {
+                        alive = IsProcessAlive(entry.Value.Pid, entry.Value.ProcessName);
+                        aliveByPid[entry.Value.Pid] = alive;
+                    }
+                    if (!alive)
+                        staleKeys.Add(entry.Key);
+                }
+                foreach (var key in staleKeys)
+                    AppFilterEventArgs.TryRemove(key, out _);
+            }
+        }
+
+        private static bool IsOnceAction(ActionType action)
+        {
+            return (action == ActionType.AllowOnce) || (action == ActionType.BlockOnce);
+        }
+
+        /// <summary>
+        /// A pid counts as running while a process with that pid exists and, when the driver
+        /// reports a name for it, that name matches the stored one ignoring case, so a pid reused
+        /// by another program is not taken for the process that held it. When the name cannot be
+        /// read the process is kept as running. Pids 0 and 1 always count as running.
+        /// </summary>
+        private static bool IsProcessAlive(uint pid, string processName)
+        {
+            if (pid <= 1)
+                return true;
+            try {
+                var process = System.Diagnostics.Process.GetProcessById((int) pid);
+                process.Dispose();
+            } catch (ArgumentException) {
+                return false;
+            } catch (InvalidOperationException) {
+                return false;
+            }
+
+            string currentName;
+            try {
+                currentName = NFAPI.nf_getProcessName(pid).GetOnlyProcessName();
+            } catch (Exception) {
+                return true;
+            }
+            if (string.IsNullOrWhiteSpace(currentName) || string.IsNullOrWhiteSpace(processName))
+                return true;
+            return currentName.Equals(processName, StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Events of the connections already seen
         /// Key : "T" or "U" and the EndpointId (GetConnectionDictionaryEntry)
         /// Value : the connection's event
